A damaged or incomplete save can break the game on start, and nothing repairs it. If the stored JSON cannot be parsed, loading throws inside the static constructor. An older save with no ball list leaves the ball helpers with nothing to decode. A hand-edited save can hold negative gold or a ball list with duplicate IDs or several balls in use.

Loading should fall back to the defaults when a save cannot be read. A readable save should be repaired and stored again, and the ball list should never be empty or hold an ID twice. Adding a ball already owned should not duplicate it. Selecting a ball that is not owned should leave the current choice alone.

Everything in the class flows from the static constructor. It fills SAVE_DATA with defaults, gives the player ball 1 through ResetBallData, then calls Load. Load either writes the defaults as the first save or replaces SAVE_DATA outright with JsonUtility.FromJson. Nothing guards the FromJson call. If the stored string under the save key is not valid JSON, the exception escapes the static constructor. After that the whole type is unusable for the rest of the session, which means the shop, the score display and cloud save all fail with it.

The comment in Load already admits the second weakness. FromJson builds a fresh struct, so any field missing from the stored JSON comes back as a plain default. For most counters that is harmless, but UserBallData would come back null. LoadArrayBallData passes that string straight to JsonUtility.FromJson, which rejects null, so GetUseBallid, LoadListBallData and every ball helper would fail on such a save. An empty BallArray is just as bad in a quieter way: LoadListBallData returns an empty list, so a shop that lists owned balls shows none.

Then there are the ball operations. The comments on AddBallData and SetUseBall describe the gaps themselves. There is no duplicate check, so buying or granting an owned ID appends a second entry. SetUseBall with an unowned ID clears every BallUse flag. GetUseBallid hides that by falling back to ball 1, but the stored list no longer records any choice. And the GOLD and HIGHSCORE setters clamp values only on assignment. A value that arrives through Load bypasses the clamp, so a save holding -5 gold is taken as it stands.

I want a single repair point that runs after every successful parse, so the rest of the class can trust what it reads. Load will wrap the FromJson call in a try block and catch ArgumentException, which is what JsonUtility raises on malformed input. In that case it restores a snapshot of the constructor's defaults and saves them, exactly as a first run would. To have that snapshot, the constructor copies SAVE_DATA into a new private static DEFAULT_DATA right after ResetBallData and before Load, so it includes ball 1 and the random reward types. The snapshot also serves later calls to Load, which happen in tests, after SAVE_DATA has long been overwritten.

After a good parse, a new SanitizeData runs. It keeps a copy of the struct, pushes Gold and HighScore back through the existing GOLD and HIGHSCORE setters, and rewrites UserBallData from the normalised ball list. It returns true when the struct differs from the copy. Load saves only in that case, so a healthy save is read without writing anything back. Because UserBallData was produced by the same JsonUtility.ToJson call, re-encoding a clean list gives the same text and the comparison stays false. I reuse the setters rather than writing a separate clamp so the 0..999999999 bounds stay in one place and the doc comment on GOLD remains true.

For the ball list, I pull the pieces that currently repeat into small private helpers. CreateDefaultBallList builds the one-ball list of a new player. EncodeBallData wraps a list in MainBallData and returns the JSON. DecodeBallData returns null for an empty or unparseable string instead of throwing. FindBallIndex looks up an ID in a list. ResetBallData shrinks to encoding the default list, and SaveListBallData to encoding what it is given before calling Save, as before.

The real normalisation lives in LoadListBallData, because every other ball method and the shop go through it. If decoding yields null or an empty array, it returns the default list. Otherwise it copies entries in order but keeps each ID only once, at its first position. It also remembers the first entry of any ID that carried BallUse, and after the loop marks exactly that merged entry as in use. A list with no ball in use is left that way on purpose. GetUseBallid already covers that case with its fallback to ball 1, and inventing a selection would be guesswork. LoadArrayBallData becomes LoadListBallData().ToArray(), so both public readers agree.

I considered normalising inside SaveListBallData instead, but callers hand it lists they have edited, and silently changing what they pass is less predictable. Normalising on read means a list with duplicates written by some caller is still cleaned the next time anyone reads it. SanitizeData then stores the clean form on the next load.

AddBallData gains the missing duplicate check. If FindBallIndex finds the ID, the add and its save are skipped and only SetUseBall runs. If not, the ball is appended and saved as before, then SetUseBall selects it, which still means two saves for a genuinely new ball. I keep that call order because ShopItemBall relies on AddBallData leaving the new ball selected. Collapsing the two saves is not what this task is about. SetUseBall gets an early return when the ID is not owned, so nothing is rewritten. With duplicates gone, its loop comment no longer needs to talk about several matching entries or about every ball ending up unused.

Take a stored ball string holding ball 1 in use, ball 2 unused and ball 2 again in use. Today LoadListBallData returns three entries and GetUseBallid returns 1. AddBallData(2) makes it four entries and then marks all three copies of 2 in use. Under the new code the list reads as two entries, ball 1 in use and ball 2 unused. GetUseBallid still returns 1, and AddBallData(2) adds nothing and leaves ball 1 unused and ball 2 in use. With an owned list of ball 1 in use and ball 2, SetUseBall(7) today stores both as unused. Now it returns early and ball 1 stays selected.

For the whole save, stored text that is not JSON currently throws from the static constructor. Now SAVE_DATA equals the defaults and they are written back. A parseable save with Gold of -5 and no UserBallData field is taken as-is today and the ball helpers then fail. Now Gold becomes 0, UserBallData becomes the encoded default list with ball 1 in use, SanitizeData reports a change and Load saves the repaired struct.

Callers will notice a few differences, and the task names them. LoadListBallData and LoadArrayBallData never return an empty collection or a repeated ID. SetUseBall ignores unowned IDs. AddBallData no longer duplicates. The stored JSON layout of both Data and MainBallData is unchanged, so existing saves and the cloud copy built from SaveDataToString still read the same way. The existing check that AddBallData(2) on a fresh save followed by Load yields two balls still holds: ball 1 is followed by ball 2, selected, and re-encoding that list changes nothing.

Tests should pin down the edge cases. Malformed stored text must leave SAVE_DATA equal to the defaults, with the defaults saved back. A save without UserBallData must load with one ball, ID 1, in use. A stored negative Gold must come back as 0. AddBallData on an owned ID must keep the count. SetUseBall on an unowned ID must keep GetUseBallid unchanged. A stored list with a repeated ID must read back with that ID once, keeping its first place.

@@ -1,9 +1,12 @@
 /*
  * Holds the player's save state in the static SAVE_DATA struct and stores it as JSON in
  * PlayerPrefs under one key. The static constructor fills defaults and then calls Load, which
- * either replaces them with the stored JSON or writes the defaults as the first save. Owned balls
- * are kept as a nested JSON string in UserBallData. Each ball helper decodes that string, rebuilds
- * a list, encodes it again and saves the whole struct.
+ * either replaces them with the stored JSON or writes the defaults as the first save. A stored
+ * save that is not valid JSON is replaced by the defaults, and a loaded save is repaired before
+ * use: gold and high score are clamped and the ball list is rebuilt. Owned balls are kept as a
+ * nested JSON string in UserBallData. Each ball helper decodes that string into a list that is
+ * never empty and holds each ball ID once with at most one ball in use, encodes it again and
+ * saves the whole struct.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,8 @@
     };
 
     private const string SAVE_KEY = "user_save.dat";
+    // Copy of the defaults built by the static constructor, used when a stored save is unreadable.
+    private static Data DEFAULT_DATA;
     public static Data SAVE_DATA;
 
     // Internal Structure
@@ -71,6 +76,9 @@
         // Gives a new player one ball, ID 1, already in use.
         ResetBallData();
 
+        // Kept so that Load can fall back to these values when the stored save cannot be parsed.
+        DEFAULT_DATA = SAVE_DATA;
+
         // Must come last, because a stored save overwrites every default set above, including the
         // ball data.
         Load();
@@ -130,9 +138,44 @@
         else
         {
             // FromJson builds a new struct, so fields absent from the stored JSON get plain
-            // default values (0, null), not the defaults set in the constructor.
-            SAVE_DATA = JsonUtility.FromJson<Data>(str_save_data);
-        }
+            // default values (0, null), not the defaults set in the constructor. SanitizeData
+            // repairs the ones that would break the game.
+            try
+            {
+                SAVE_DATA = JsonUtility.FromJson<Data>(str_save_data);
+            }
+            catch (ArgumentException)
+            {
+                // The stored text cannot be parsed. Start again from the defaults, as on a first
+                // run, so the game stays playable.
+                SAVE_DATA = DEFAULT_DATA;
+                Save();
+                return;
+            }
+
+            // Store the repaired values so the damage is not read again on the next start.
+            if (SanitizeData() == true)
+            {
+                Save();
+            }
+        }
+    }
+
+    // Repairs the values of SAVE_DATA that a damaged or older save may hold. Returns true when
+    // anything changed.
+    private static bool SanitizeData()
+    {
+        Data before = SAVE_DATA;
+
+        // The setters clamp a negative or oversized value into range.
+        GOLD = SAVE_DATA.Gold;
+        HIGHSCORE = SAVE_DATA.HighScore;
+
+        // Rewrites the ball list in its repaired form: missing or broken data becomes the list of
+        // a new player, repeated IDs are merged and only the first ball in use stays in use.
+        SAVE_DATA.UserBallData = EncodeBallData(LoadListBallData());
+
+        return before.Equals(SAVE_DATA) == false;
     }
 
     public static string SaveDataToString()
@@ -149,43 +192,99 @@
         };
     }
 
-    private static void ResetBallData()
+    // The ball list of a new player: ball 1, already in use.
+    private static List<InnerBallData> CreateDefaultBallList()
     {
         List<InnerBallData> listBallData = new List<InnerBallData>();
         listBallData.Add(CreateBallData(1, true));
-
-        MainBallData MainData;
-        MainData.BallArray = listBallData.ToArray();
-        SAVE_DATA.UserBallData = JsonUtility.ToJson(MainData);
-    }
-
-    public static InnerBallData[] LoadArrayBallData()
-    {
-        string strData = SAVE_DATA.UserBallData;
-        MainBallData MainData = JsonUtility.FromJson<MainBallData>(strData);
-        return MainData.BallArray;
-    }
-
-    public static List<InnerBallData> LoadListBallData()
-    {
-        InnerBallData[] BallDatas = LoadArrayBallData();
-
-        List<InnerBallData> listBallData = new List<InnerBallData>();
-        // Copies each entry into a new list that the caller may edit before passing it to
-        // SaveListBallData.
-        for (int i = 0; i < BallDatas.Length; ++i)
-        {
-            listBallData.Add(CreateBallData(BallDatas[i].BallID, BallDatas[i].BallUse));
-        }
-
         return listBallData;
     }
 
-    public static void SaveListBallData(List<InnerBallData> _listBallData)
+    private static string EncodeBallData(List<InnerBallData> _listBallData)
     {
         MainBallData MainData;
         MainData.BallArray = _listBallData.ToArray();
-        SAVE_DATA.UserBallData = JsonUtility.ToJson(MainData);
+        return JsonUtility.ToJson(MainData);
+    }
+
+    // Returns null when the text is empty or not valid JSON.
+    private static InnerBallData[] DecodeBallData(string _strData)
+    {
+        if (string.IsNullOrEmpty(_strData) == true)
+        {
+            return null;
+        }
+        try
+        {
+            MainBallData MainData = JsonUtility.FromJson<MainBallData>(_strData);
+            return MainData.BallArray;
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    private static int FindBallIndex(List<InnerBallData> _listBallData, int _nID)
+    {
+        for (int i = 0; i < _listBallData.Count; ++i)
+        {
+            if (_listBallData[i].BallID == _nID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static void ResetBallData()
+    {
+        SAVE_DATA.UserBallData = EncodeBallData(CreateDefaultBallList());
+    }
+
+    public static InnerBallData[] LoadArrayBallData()
+    {
+        return LoadListBallData().ToArray();
+    }
+
+    public static List<InnerBallData> LoadListBallData()
+    {
+        InnerBallData[] BallDatas = DecodeBallData(SAVE_DATA.UserBallData);
+        // Missing, broken or empty ball data falls back to the list of a new player.
+        if (BallDatas == null || BallDatas.Length == 0)
+        {
+            return CreateDefaultBallList();
+        }
+
+        List<InnerBallData> listBallData = new List<InnerBallData>();
+        int nUseIndex = -1;
+        // Copies each entry into a new list that the caller may edit before passing it to
+        // SaveListBallData. An ID that appears more than once is kept once, at its first place,
+        // and only the first ball marked in use stays in use.
+        for (int i = 0; i < BallDatas.Length; ++i)
+        {
+            int nIndex = FindBallIndex(listBallData, BallDatas[i].BallID);
+            if (nIndex < 0)
+            {
+                listBallData.Add(CreateBallData(BallDatas[i].BallID));
+                nIndex = listBallData.Count - 1;
+            }
+            if (BallDatas[i].BallUse == true && nUseIndex < 0)
+            {
+                nUseIndex = nIndex;
+            }
+        }
+        if (nUseIndex >= 0)
+        {
+            listBallData[nUseIndex] = CreateBallData(listBallData[nUseIndex].BallID, true);
+        }
+
+        return listBallData;
+    }
+
+    public static void SaveListBallData(List<InnerBallData> _listBallData)
+    {
+        SAVE_DATA.UserBallData = EncodeBallData(_listBallData);
 
         Save();
     }
@@ -193,10 +292,13 @@
     public static void AddBallData(int _nID)
     {
         List<InnerBallData> listBallData = LoadListBallData();
-        // There is no duplicate check, so adding an ID already owned adds a second entry.
-        // SetUseBall then selects it, so the data is saved twice.
-        listBallData.Add(CreateBallData(_nID));
-        SaveListBallData(listBallData);
+        // An ID already owned is not added again. Either way SetUseBall then selects it, which
+        // saves the data a second time when the ball is new.
+        if (FindBallIndex(listBallData, _nID) < 0)
+        {
+            listBallData.Add(CreateBallData(_nID));
+            SaveListBallData(listBallData);
+        }
 
         SetUseBall(_nID);
     }
@@ -204,14 +306,19 @@
     public static void SetUseBall(int _nID)
     {
         List<InnerBallData> listBallData = LoadListBallData();
+        // A ball that is not owned cannot be used, so the current choice stays and nothing is
+        // saved.
+        if (FindBallIndex(listBallData, _nID) < 0)
+        {
+            return;
+        }
         List<InnerBallData> result_List = new List<InnerBallData>();
 
         for (int i = 0; i < listBallData.Count; ++i)
         {
             if(listBallData[i].BallID == _nID)
             {
-                // Every entry matching _nID is marked in use and all others are cleared. If the ID
-                // is not owned, every ball ends up unused.
+                // The entry for _nID is marked in use and all others are cleared.
                 result_List.Add(CreateBallData(listBallData[i].BallID, true));
             }
             else
